When an info string has eight fields but its last field is not a valid blend mode name, DecodeInfo throws after already replacing the entry's matrix, rectangle and alpha. A failed decode should leave the entry as it was, so a caught error never leaves mixed image state.

DecodeInfo rejects a string with the wrong number of fields before it touches anything, but after that check it writes each result straight into the object as it goes. The matrix is replaced first, then the rectangle, then alpha, and only at the end does Enum.Parse see the blend mode text. If that last call throws, three of the four pieces of state already come from the rejected string and the blend mode still comes from before. A failure while parsing alpha has the same effect on the matrix and rectangle.

Take "2|0|0|3|10|20|0.5|Nope" with an image 100 wide and 50 high, on an entry that holds an identity matrix and alpha 1. Today Enum.Parse throws an ArgumentException, yet the entry is left with matrix 2,0,0,3,10,20, alpha 0.5 and a rectangle computed from that matrix. With the new lines the same exception comes out, and the matrix stays the identity, alpha stays 1 and the rectangle is not written. With a valid mode name in the last field, both give the same matrix, rectangle, alpha and blend mode.

I parse everything into locals and store it only once all the parsing has succeeded. Catching the exception and restoring the old values would also work, but it needs a copy of every field and is easier to get wrong. GetRectBounds writes directly into mRect, so I call it on the local matrix after the parsing and before the other fields are assigned. A missing mImage then fails while its Width is being read, before any field changes.

One small difference follows from the order: if mImage is unset and the alpha or mode text is also bad, the parse error now surfaces instead of the null reference. Both are failures either way, and the comment already requires the image to be set. A test should decode a good string, then try one with an unknown mode name, and check that the exception is thrown and that Matrix, the Rect properties, Alpha and the CreateInfo text are all as before. It should also confirm that a valid string still decodes fully.

@@ -70,15 +70,22 @@
 		/// <summary>
 		/// The text must have exactly eight fields; splitting stops at nine so that extra
 		/// separators are caught. mImage must already be set, because the rectangle is rebuilt from
-		/// its width and height. An unknown mode name makes Enum.Parse throw.
+		/// its width and height. An unknown mode name makes Enum.Parse throw. All fields are parsed
+		/// before any of them is stored, so text that fails to parse leaves the matrix, rectangle,
+		/// alpha and blend mode as they were.
 		/// </summary>
 		public void DecodeInfo( string text ) {
 			string[] bits = text.Split( new char[]{ '|' }, 9 );
 			if( bits.Length != 8 ) throw new ArgumentException( "HashableImageBase.DecodeInfo:Badly formed Info string:" );
-			mMatrix = new MatrixD( TextUtils.ParseDouble( bits[0] ), TextUtils.ParseDouble( bits[1] ), TextUtils.ParseDouble( bits[2] ), TextUtils.ParseDouble( bits[3] ), TextUtils.ParseDouble( bits[4] ), TextUtils.ParseDouble( bits[5] ) );
-			mMatrix.GetRectBounds( 0, 0, mImage.Width, mImage.Height, out mRect.X, out mRect.Y, out mRect.Width, out mRect.Height );
-			mAlpha = TextUtils.ParseDouble( bits[6] );
-			mBlendMode = (BlendMode)Enum.Parse( typeof( BlendMode ), bits[7] );
+			MatrixD matrix = new MatrixD( TextUtils.ParseDouble( bits[0] ), TextUtils.ParseDouble( bits[1] ), TextUtils.ParseDouble( bits[2] ), TextUtils.ParseDouble( bits[3] ), TextUtils.ParseDouble( bits[4] ), TextUtils.ParseDouble( bits[5] ) );
+			double alpha = TextUtils.ParseDouble( bits[6] );
+			BlendMode blendMode = (BlendMode)Enum.Parse( typeof( BlendMode ), bits[7] );
+
+			// Everything has parsed. The bounds come first because they still need mImage.
+			matrix.GetRectBounds( 0, 0, mImage.Width, mImage.Height, out mRect.X, out mRect.Y, out mRect.Width, out mRect.Height );
+			mMatrix = matrix;
+			mAlpha = alpha;
+			mBlendMode = blendMode;
 		}
 
 		protected uint mId;
